The level menu overlay repeats the same work in several spots. The "Press thy buttons to play!" prompt is typed out twice, once to measure it and once to draw it. The centring arithmetic is written out separately for the prompt and for the message. The full `DrawString` call, with its colour, origin, effects and depth, appears twice. The viewport height is also fetched a second way beside the width. Changing the prompt wording or the text style today means finding each copy. I want each of these to live in one place, with exactly the same on-screen output as now.

`Draw` takes the viewport and reads its width from it. It then reads the height through `spriteBatch.GraphicsDevice.Viewport.Height` instead of the `viewport` local it already holds. Both give the same value, but the mismatch makes the reader wonder whether they differ. I will read the height from `viewport` as well.

The prompt literal "Press thy buttons to play!" appears twice in `Draw`: once in `font.MeasureString` and once in the final `DrawString`. If someone rewords one copy and not the other, the prompt is measured with one string and drawn with another. It is then off-centre and scaled wrongly, and the compiler says nothing. A private constant field, `prompt`, used at both sites, rules this out. It is private and const, so no caller is affected, and the public `message` field and constructor signature stay as they are.

The centring expression `new Vector2(0.5f * (width - size.X), 0.5f * (height - size.Y))` is written once for `textPos` and again for `msgPos`. The two `DrawString` calls are also identical except for the text and position. Both use `Color.White`, rotation 0, `Vector2.Zero` origin, `fontScale`, `SpriteEffects.None` and depth 0.5f. I will pull each into a small private helper. `Centre` is static and takes the scaled size and the viewport dimensions. `DrawText` takes the text, position and scale and draws through the owned `spriteBatch` and `font`.

I considered a single helper that measures, scales, centres and draws in one go. I am not doing that, because the layout needs the intermediate values. The prompt's scaled `textSize.Y` drives the 0.75 offsets, and `textPos` has to be shifted after the message is measured and before the prompt is drawn. Folding it all into one call would hide that ordering or force awkward out-parameters. Keeping centring and drawing as separate small steps leaves the vertical stacking logic readable in `Draw`, where the comment about the pair staying centred lives.

`fontScale` still comes from the prompt's measured height, so the message is drawn at the prompt's scale as before. I am merging `font.MeasureString(message)` and `msgSize *= fontScale` into one expression using the XNA `Vector2 * float` operator. That is the same arithmetic. The `var` becomes `Vector2`, matching how `textSize` and `textPos` are declared nearby.

Here is a worked example, using the numbers the existing comment gives: viewport height 720 and prompt measured height 36, so `fontScale` is 2. With a width of 1280 and a prompt measured as 400 by 36, the scaled size is 800 by 72. With `message` null, `textPos` is (0.5 × (1280 − 800), 0.5 × (720 − 72)) = (240, 324) under both the present and the new lines. Now set `message` to text measuring 200 by 36. The scaled size is 400 by 72, so the centred `msgPos` is (440, 324). The offset is 0.75 × 72 = 54, which moves `msgPos` to (440, 270) and the prompt to (240, 378). The new lines produce exactly these values, because `Centre` evaluates the same expression and the offsets are untouched.

Edge cases are unchanged. A null `message` still skips the message branch entirely. An empty message measures to zero width and is still drawn, as before. The overlay rectangle, the blend state and the Begin/End pairing are untouched.

No caller changes are needed. The class is built with a device, the white texture and the font, and its public surface stays the same. A test, if one is written, should render with a fixed-size viewport and a known font, with and without a message. It should check that the prompt and message positions match the values above. It should also check that the prompt text drawn is the same string that was measured.

@@ -13,6 +13,8 @@
     class LevelMenu
     {
         public String message;
+
+        private const String prompt = "Press thy buttons to play!";
 
         private SpriteBatch spriteBatch;
         private Texture2D white;
@@ -35,7 +37,7 @@
         {
             Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
             int width = viewport.Width;
-            int height = spriteBatch.GraphicsDevice.Viewport.Height;
+            int height = viewport.Height;
 
             // NonPremultiplied blending lets the alpha of 64 darken the scene by about a quarter;
             // the oversized rectangle covers any viewport.
@@ -44,30 +46,38 @@
                 new Rectangle(-1000, -1000, 10000, 10000),
                 new Color(0, 0, 0, 64));
 
-            Vector2 textSize = font.MeasureString("Press thy buttons to play!");
+            Vector2 textSize = font.MeasureString(prompt);
             // The prompt is sized to a tenth of the viewport height: with a height of 720 and a
             // measured height of 36, the scale is 2.
             float fontScale = (height / (textSize.Y * 10));
             textSize *= fontScale;
-            Vector2 textPos = new Vector2(0.5f * (width - textSize.X), 0.5f * (height - textSize.Y));
+            Vector2 textPos = Centre(textSize, width, height);
 
             if (message != null)
             {
-                var msgSize = font.MeasureString(message);
-                msgSize *= fontScale;
-                Vector2 msgPos = new Vector2(0.5f * (width - msgSize.X), 0.5f * (height - msgSize.Y));
+                Vector2 msgSize = font.MeasureString(message) * fontScale;
+                Vector2 msgPos = Centre(msgSize, width, height);
                 // The message and the prompt each move 0.75 of the prompt height away from centre,
                 // so the pair stays centred.
                 msgPos.Y -= 0.75f * textSize.Y;
                 textPos.Y += 0.75f * textSize.Y;
 
-                spriteBatch.DrawString(font, message, msgPos, Color.White,
-                    0, Vector2.Zero, fontScale, SpriteEffects.None, 0.5f);
+                DrawText(message, msgPos, fontScale);
             }
 
-            spriteBatch.DrawString(font, "Press thy buttons to play!", textPos, Color.White,
-                0, Vector2.Zero, fontScale, SpriteEffects.None, 0.5f);
+            DrawText(prompt, textPos, fontScale);
             spriteBatch.End();
+        }
+
+        private static Vector2 Centre(Vector2 size, int width, int height)
+        {
+            return new Vector2(0.5f * (width - size.X), 0.5f * (height - size.Y));
+        }
+
+        private void DrawText(String text, Vector2 position, float scale)
+        {
+            spriteBatch.DrawString(font, text, position, Color.White,
+                0, Vector2.Zero, scale, SpriteEffects.None, 0.5f);
         }
     }
 }
